Several services in ServiceType go by more than one name: TransactionRequest, TransactionService and ScriptsStatic are all the transaction service. Turning such a value into text gives whichever of the shared names the runtime happens to pick, so a message or trace about a transaction call may carry a name that misleads the reader. We want a dependable way to ask any service type for its one main name, whichever name the caller used. Services with a single name should read as they do now, and existing names, values and plain text conversion must stay untouched.

ServiceType is an enum in which some members are plain services and others are second names for them. TransactionRequest is set equal to Transaction, CoreTransactions to CoreTransaction, CoreMasters to CoreMaster, and near the end FocusDesign to Masters. This lets each screen keep its own word for a service while the value that travels is the same. The comments beside these names say who uses them, so they are there on purpose and have to remain.

The cost appears when a value becomes text. An enum value holds only its number, so the name the caller wrote is gone once the code compiles. ToString has to choose among all the names with that number, and .NET gives no promise about which one it returns. Anyone who prints a ServiceType for a service with several names therefore gets a label that nobody chose, and that may differ between runtimes or shift when another second name is added.

Take ServiceType.TransactionRequest. Today its ToString gives the same text as Transaction's, because they are the same value, and that text may be Transaction, TransactionRequest, TransactionService, ScriptsStatic or another name with that number. With the new PrimaryName method it is always Transaction. ServiceType.FocusDesign likewise may read today as Masters or FocusDesign, and PrimaryName gives Masters. A member such as Home, which carries no mark, falls through to ToString and still reads Home.

The enum itself does not say which name is the main one in a form that code can use. A person can tell, because the second names are written as assignments to the first, but after compilation both are ordinary fields with equal constants. So the choice has to be stated. I do that with a small attribute, PrimaryName, on the six members that need it: CoreMaster, CoreTransaction, Transaction, RDService, Scheduler and Masters. An extension method then looks the name up from the value.

The obvious alternative is a switch with one case per shared service. It avoids reflection, but it puts the decision away from the member it concerns, and whoever gives another service a second name would have to know about a method further down. A mark on the member sits where that person is already working, and the comment I put at the head of the second names says to add it. Relying on the order in which reflection returns the fields would need no mark at all, but that order is not guaranteed either, so it would only swap one unspecified choice for another.

The marks are read once, into a dictionary held in a static readonly field, and nothing changes that dictionary afterwards, so lookups from several threads are safe. If someone marks two names of the same value, Add throws while the class initialises, and every call to PrimaryName fails. I prefer that to quietly keeping one of them, since it is a mistake in the enum and the first call in any test exposes it. Forgetting a mark is quieter: the value falls back to ToString and behaves as it does today.

Values outside the enum need no special treatment. A cast such as (ServiceType)999 finds no marked name and goes to ToString, which gives the text 999. ExternalCall needs no mark, since it is a service of its own and not a second name, and the comment I add names it as the exception so that nobody takes it for one.

Compatibility is the main constraint. Attributes do not alter constants, and I neither insert nor reorder members, so every number stays as it is. That matters because the values probably cross between separately built assemblies. TemplateCompany passes ServiceType.Security to CallServeRequest, and Connection has a case for ServiceType.TranSettings; both compile and behave as before. I leave ToString alone as well, so any code that already prints a value gets what it gets now until it chooses to call the new method. Whether some existing message should move over to it still has to be checked case by case.

A test should pin down that each second name gives the main one: TransactionRequest and ScriptsStatic give Transaction, CoreMasters gives CoreMaster, and FocusDesign gives Masters. It should also check that Home gives Home and that an undefined number gives its digits. The most useful case goes over Enum.GetNames, groups the names by value, and requires exactly one PrimaryName mark in every group of more than one name. That catches both the forgotten and the doubled mark when the enum next grows.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Focus.Common.DataStructs
 {
     public enum ServiceType
@@ -5,7 +9,9 @@
         Option,
         Company,
         Common,
+        [PrimaryName]
         CoreMaster,
+        [PrimaryName]
         CoreTransaction,
         DBMnt,
         FixedAssets,
@@ -18,19 +24,26 @@
         FocusAuditTrails,
         OrgGroup,
         Security,
+        [PrimaryName]
         Transaction,
+        [PrimaryName]
         RDService,
+        [PrimaryName]
         Scheduler,
         CommonService,
         DataManagement,
         POS,
         LocalService,
         GST,
+        [PrimaryName]
         Masters,
         TranSettings,
         // 013's GST preferences read and save masters through the master API under this type
         // (MastersMethods.GetMasterAPIData, SaveMaster): the masters service answers it
         GeneralRequest,
+        // from here on every name but ExternalCall is a second name for a service above; a service
+        // that gets its first second name here is marked [PrimaryName] where it stands above
+
         // the names 010's allocation screens give the core-transaction and transaction services
         CoreTransactions = CoreTransaction,
         TransactionRequest = Transaction,
@@ -74,4 +87,37 @@
         ScriptsStatic = Transaction,
         FocusDesign = Masters
     }
+
+    // marks the one name a service is reported by, where several names share its value
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    public static class ServiceTypeNames
+    {
+        private static readonly Dictionary<ServiceType, string> _primaryNames = ReadPrimaryNames();
+
+        // ToString may give any of the names that share a value; this gives the marked one,
+        // and what ToString gives for a value that has no marked name
+        public static string PrimaryName(this ServiceType type)
+        {
+            string name;
+            return _primaryNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        private static Dictionary<ServiceType, string> ReadPrimaryNames()
+        {
+            var names = new Dictionary<ServiceType, string>();
+            foreach (FieldInfo field in typeof(ServiceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    // two marked names for one value are a mistake in the enum: Add throws
+                    names.Add((ServiceType)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
